The Profibus block data classes hold one argument handle per block parameter, but a block cannot say which handles it holds. Code that wants to read a block has to name every field itself, and a field missed there is simply never read. We want to be able to ask any analog input, analog output or totalizer block for all the arguments assigned to it, the shared simulation type first and the rest in declaration order. Unassigned fields should be left out, and each channel unit should count individually. Existing fields must keep working as they do.

The block data classes are bags of public fields. The base class holds `simulationType`, each block kind adds its own `IArgument` handles, and none of them has any behaviour. A caller can reach one handle by name, but there is no way to ask a block what it contains.

That pushes the knowledge of a block's contents out to whoever uses it. The business code adds handles such as `aiSimulationStatus`, `aiOutScaleMin` and `aiFailSafeValue` to a read list one at a time, and walks `aiChannelUnits` by index. If a parameter is declared here and forgotten there, nothing complains: the program still compiles and the value is just not fetched. The class that declares the fields is the better place to enumerate them, because the declaration and the listing then sit in the same file.

I add one public method on the base class, `GetAssignedArguments`, which returns a list. It creates the list and passes it to a protected virtual method, `CollectArguments`, that each block kind overrides. Every override calls the base version first, so `simulationType` leads for all three kinds without being repeated in each of them. A caller that only has a `ProfibusBLData` reference still gets the full set for the actual kind.

Reflection over the public fields would be shorter and would pick up new fields unaided. I decide against it because the runtime does not promise a field order, the array field would need a special case anyway, and a rename would no longer be followed through by the compiler. Explicit names cost one more entry when a parameter is added, but that entry belongs a few lines below the declaration.

Iterator methods are another candidate, with each override yielding the base sequence and then its own fields. Such a sequence is evaluated lazily, so a field assigned between asking and enumerating would change the result. For something that will probably feed a read request, a snapshot is easier to reason about. A plain list also lets a caller append further entries without touching the block, since every call builds a new one.

Null is the case that matters most. The header comment says every field stays null until the owning code assigns it, so a partly filled block is a normal state and not a mistake. Handing nulls to a caller that goes on to use `CommunicationId` or `Value` would only move the problem along. The helper `AddAssigned` therefore skips any null candidate, and the result holds real handles only.

The channel units need a little more thought, because `aiChannelUnits` is an array whose length is not fixed in the class. `AddAssigned` takes a `params` array, so passing the field hands over its elements directly and each unit becomes an entry of its own. If the array itself is unassigned, the parameter arrives as null, which is why the helper checks for that before looping. A gap inside the array is skipped like any other null.

Take an analog input block where only `simulationType`, `aiOut` and a three-element `aiChannelUnits` are set, with the middle unit null. Today a caller must know those names and test each one to end up with the four usable handles. With the new method the list has exactly four entries: `simulationType`, `aiOut`, the first unit and the third unit, in that order.

At the other end, a freshly created `ProfibusBLDataAO` with nothing assigned gives an empty list, not null and not a run of null entries. Once `aoDecimalPoints` alone is assigned, the list has that single entry. A caller can loop over the result without any check of its own in both situations.

I keep the order equal to the declaration order and say so in the comment, since a stable order makes results comparable and keeps the listing easy to check against the fields. I do not remove duplicates. If two fields are given the same handle, it appears twice, which reports faithfully what was assigned; a caller that wants distinct entries can decide by its own rule what makes two arguments equal.

Compatibility is simple. Every field keeps its name, type and visibility, so code that assigns `aiSimulationValue.Value` or builds a `ProfibusBLDataAO` with an initializer compiles and behaves as before. The list holds the same handle objects as the fields, not copies, so a value set through one is seen through the other. The only new dependency is `System.Collections.Generic`; I go on writing the `IArgument` type with its full namespace, as the fields do.

I leave the existing read code alone. It could probably switch to the new method, but I still have to check whether it deliberately leaves some parameters out, because the method returns everything assigned and makes no selection. The header comment and the analog input summary gain a mention of the listing, the latter because the array is the one field that does not map to a single entry.

A test should fill every field of each kind with a distinct handle and compare the whole list in order, which pins both completeness and sequence; for the analog output and the totalizer that means sixteen entries each, counting `simulationType`. Further cases should cover an empty block, a null `aiChannelUnits`, an array with a gap, and a call through a base class reference. One more check is worth having: adding to a returned list must not affect what the next call returns.

@@ -3,8 +3,11 @@
  * input, analog output and totalizer. The base class supplies the simulationType argument shared
  * by all three kinds. Every field is public and has no initializer, so it stays null until the
  * owning code assigns it. Many field names line up with those in the matching
- * ProfibusSimulationData subclass.
+ * ProfibusSimulationData subclass. GetAssignedArguments lists the handles that a block holds, so
+ * a new field also has to be added to CollectArguments of its class.
  */
+using System.Collections.Generic;
+
 namespace Simulation.Business.Interfaces
 {
     public class ProfibusBLData
@@ -14,12 +17,54 @@
         /// through that interface.
         /// </summary>
         public HMI.Core.Infrastructure.Interfaces.IArgument simulationType;
+
+        /// <summary>
+        /// Returns the arguments assigned to this block, simulationType first and the others in
+        /// the order of their declaration. Fields that are still null are left out. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<HMI.Core.Infrastructure.Interfaces.IArgument> GetAssignedArguments()
+        {
+            var arguments = new List<HMI.Core.Infrastructure.Interfaces.IArgument>();
+            CollectArguments(arguments);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Each block kind overrides this to add its own fields after those of the base class.
+        /// </summary>
+        protected virtual void CollectArguments(List<HMI.Core.Infrastructure.Interfaces.IArgument> arguments)
+        {
+            AddAssigned(arguments, simulationType);
+        }
+
+        /// <summary>
+        /// Adds the candidates that are not null. The array itself is null when an array field
+        /// that has not been assigned is passed.
+        /// </summary>
+        protected static void AddAssigned(List<HMI.Core.Infrastructure.Interfaces.IArgument> arguments,
+            params HMI.Core.Infrastructure.Interfaces.IArgument[] candidates)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    arguments.Add(candidate);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// The fields fall into groups: simulation inputs, the block output with its quality, status
     /// and unit, and the actual and target modes. After those come the scale ranges, the alarm and
-    /// warning limits, the fail-safe settings and the channel.
+    /// warning limits, the fail-safe settings and the channel. GetAssignedArguments follows the
+    /// same order and returns each channel unit as an entry of its own.
     /// </summary>
     public class ProfibusBLDataAI : ProfibusBLData
     {
@@ -59,6 +104,19 @@
         /// ProfibusAISimulationData holds a single channelUnit instead.
         /// </summary>
         public HMI.Core.Infrastructure.Interfaces.IArgument[] aiChannelUnits;
+
+        protected override void CollectArguments(List<HMI.Core.Infrastructure.Interfaces.IArgument> arguments)
+        {
+            base.CollectArguments(arguments);
+            AddAssigned(arguments, aiSimulationValue, aiSimulationQuality, aiSimulationStatus, aiSimulationEnabled);
+            AddAssigned(arguments, aiOut, aiQuality, aiStatus, aiUnit);
+            AddAssigned(arguments, aiActualMode, aiTargetMode);
+            AddAssigned(arguments, aiPvScaleMin, aiPvScaleMax, aiOutScaleMin, aiOutScaleMax);
+            AddAssigned(arguments, aiHighLimitAlarm, aiHighLimitWarning, aiLowLimitAlarm, aiLowLimitWarning);
+            AddAssigned(arguments, aiFailSafeMode, aiFailSafeValue);
+            AddAssigned(arguments, aiChannel);
+            AddAssigned(arguments, aiChannelUnits);
+        }
     }
 
     /// <summary>
@@ -90,6 +148,15 @@
         public HMI.Core.Infrastructure.Interfaces.IArgument aoChannel;
         public HMI.Core.Infrastructure.Interfaces.IArgument aoDecimalPoints;
 
+        protected override void CollectArguments(List<HMI.Core.Infrastructure.Interfaces.IArgument> arguments)
+        {
+            base.CollectArguments(arguments);
+            AddAssigned(arguments, aoOutValue, aoOutQuality, aoOutStatus, aoOutUnit);
+            AddAssigned(arguments, aoActualMode, aoTargetMode);
+            AddAssigned(arguments, aoFailSafeMode, aoFailSafeValue);
+            AddAssigned(arguments, aoPvScaleMin, aoPvScaleMax, aoPvScaleUnit, aoOutScaleMin, aoOutScaleMax);
+            AddAssigned(arguments, aoChannel, aoDecimalPoints);
+        }
     }
 
     /// <summary>
@@ -118,5 +185,15 @@
         /// No field named for decimal points appears in ProfibusTOTSimulationData.
         /// </summary>
         public HMI.Core.Infrastructure.Interfaces.IArgument totDecimalPoints;
+
+        protected override void CollectArguments(List<HMI.Core.Infrastructure.Interfaces.IArgument> arguments)
+        {
+            base.CollectArguments(arguments);
+            AddAssigned(arguments, totOutValue, totQuality, totStatus, totUnit);
+            AddAssigned(arguments, totActualMode, totTargetMode, totFunction, totMode);
+            AddAssigned(arguments, totFailSafeMode, totFailSafeValue);
+            AddAssigned(arguments, totHighLimitAlarm, totHighLimitWarning, totLowLimitAlarm, totLowLimitWarning);
+            AddAssigned(arguments, totDecimalPoints);
+        }
     }
 }
